When something throws while the OK_2 step is running, the step's control stays on FormStack.Stack, so whoever catches the exception carries on with a dead control still on the stack. Leaving Run in any way should take off the control that the call put there, and the exception should still reach the caller unchanged. A failed event loop must not report success to the parent or queue a close event. The row handling should also say plainly that one row is admitted, without conditions that can never vary. A normal run must behave exactly as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData and ApplicationEvents, and then calls TaskFinalize and Terminate. Only after all of that does it call FormStack.Stack.Remove. Nothing protects that last call, so it happens only if every statement before it returns normally.

ApplicationEvents is the statement most likely to fail, because it processes events and probably runs code that belongs to other screens. If it throws, the exception leaves Run directly and the control stays on the stack. TaskFinalize can fail too: it dereferences parent, so a null parent gives a NullReferenceException there, again with the control already pushed. Terminate is a virtual method, and an override of it can throw as well.

Take a stack that holds three controls when Run starts, and an ApplicationEvents call that throws on the first pass. Under the present lines the stack holds four controls when the caller sees the exception, and the fourth belongs to a step that has ended. With the removal in a finally block, the stack holds three controls again and the same exception arrives. I add no catch, because this class has no way to judge which failures are harmless.

The normal path has to keep its order. TaskFinalize sets v_bylo_ok and queues EventDefs.EventClose while the control is still on the stack, then Terminate runs, and only then is the control removed. I keep all three steps inside the try block in that order, so an override of Terminate still finds the control in place. Moving the removal ahead of TaskFinalize would also cure the leak after a null parent, but it would change what is on the stack when the close event is queued.

The question is whether TaskFinalize or Terminate belongs in the finally block too. I decide against both. TaskFinalize tells the parent that the step succeeded, and saying so after a failed event loop would be false. Terminate is skipped today when the loop throws, and an override may rely on the step having finished. So the finally block does one thing, which is to remove the control, and a comment on Terminate tells authors of overrides when it is called.

One partial failure remains, and I leave it as it is. If Terminate throws, v_bylo_ok is already true and the close event is already queued. Undoing them would mean restoring the flag and withdrawing an event, and the present code does neither. The only difference in that case is that the control no longer stays behind.

The removal also has a quieter weakness: it reads the executionControl field, not the object that was pushed. If Run were entered again on the same instance while ApplicationEvents is working, the inner call would overwrite the field. The outer call would then ask the stack to remove the inner control a second time, and its own control would stay. I hold the pushed control in a local variable and remove that one. The field is still assigned before the control goes on the stack, and it still refers to the finished control after an ordinary run.

RowLoadData is the other part worth rewriting, because its shape hides how little it decides. The local A is always true, so the inner if adds nothing to the test on CurrentDataRow. DataInitialize always returns true, so the last two statements of the method can never be reached. What is left is a single question: does the control already hold a row? I give that question a small private method, HoldsDataRow, which compares CurrentDataRow with -1, and I drop the constant conditions.

The same method resets DisableKeys to false in three separate places, one for each return. That is correct as long as nothing throws and nobody adds a fourth return. A finally block covers every exit with one assignment. This matters less than the stack, since a control whose loading fails is about to be discarded anyway, but it follows the same rule as Run: whatever the method switches on, it switches off on every way out.

With CurrentDataRow at -1, the call RowLoadData(0) stores 0 and returns true under the present lines, ApplicationEvents runs once, and RowLoadData(1) finds 0, which is not -1, and returns false. The new lines give the same sequence: true, one pass, false, with DisableKeys false after each call. If the control already holds row 0 on entry, both versions return false at once and leave CurrentDataRow at 0. In that case ApplicationEvents never runs, yet TaskFinalize still does, and I keep that as well.

Since exactly one row is admitted, I could replace the for loop with a single call to ApplicationEvents. I do not, because RowLoadData is public and virtual, and an override may admit more rows or none. Whether such an override exists still has to be checked, but keeping the loop costs nothing. I move it into a private method called ProcessRows, so that Run reads as its phases: the rows, the report to the parent, the closing hook and the removal. The public and virtual signatures stay as they are.

Some comments have to follow the code. The opening description says that the control is popped after the close event, which would now be only part of the truth, so it also has to cover the failing case. The summary on Run says that the control is removed only after TaskFinalize and Terminate have run, and that becomes false once a failure removes it as well. The comment in TaskFinalize calls the assignment unconditional, and I make it say that it depends on the event loop ending without an exception.

A test should pin down both ways out of Run. For the normal way, it checks that v_bylo_ok is true, that one close event is queued and that the stack has its earlier size. For the failing way, a subclass can override RowLoadData to throw, and the test then checks that the same exception arrives, that a v_bylo_ok of false is still false, that no close event is queued and that the stack is back to its earlier size. A second subclass whose Terminate throws shows that the control is removed at that late point too. Calling RowLoadData twice on a fresh control should give true and then false, with DisableKeys false after both calls.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-row screen step whose only effect is to report success to its Dane parent. Run pushes
  * a new ExecutionControl onto FormStack.Stack and lets RowLoadData admit a single row while
- * ApplicationEvents runs. It then sets the parent's v_bylo_ok flag, queues a close event and pops
- * the control.
+ * ApplicationEvents runs. It then sets the parent's v_bylo_ok flag and queues a close event. The
+ * control is popped on every way out of Run. When the event loop throws, the flag is left as it
+ * was, no close event is queued and the exception goes on to the caller.
  */
 using KMPRuntime;
 using KMPRuntime.Database;
@@ -58,27 +59,48 @@
         
         private void TaskFinalize()
         {
-            // Set unconditionally; nothing in this class ever sets the flag to false.
+            // Set whenever the event loop ends without an exception. Nothing in this class ever sets
+            // the flag to false, so after a failed loop it keeps the value it had before.
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
         }
         
         /// <summary>
-        /// The control stays on FormStack.Stack for the whole event loop and is removed only after
-        /// TaskFinalize and Terminate have run.
+        /// The control stays on FormStack.Stack until TaskFinalize and Terminate have run, or until
+        /// one of the steps throws. Either way it is removed before Run is left.
         /// </summary>
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
+            ExecutionControl pushedControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = pushedControl;
+            FormStack.Stack.Add(pushedControl);
+            try {
+                ProcessRows();
+                TaskFinalize();
+                Terminate();
+            }
+            finally {
+                // The local is used because the field would refer to another control if Run were
+                // entered again on this instance during the event loop.
+                FormStack.Stack.Remove(pushedControl);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the events once for each row that RowLoadData admits. RowLoadData is virtual, so it
+        /// alone decides when the loop ends.
+        /// </summary>
+        private void ProcessRows()
+        {
             for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         
+        /// <summary>
+        /// Called after TaskFinalize, with the control still on FormStack.Stack. It is not called
+        /// when the event loop or TaskFinalize throws.
+        /// </summary>
         public virtual void Terminate()
         {
         }
@@ -91,36 +113,30 @@
           */
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys are disabled while the row is decided and are re-enabled on every return path.
+            // Keys are disabled while the row is decided and are re-enabled on every way out.
             executionControl.DisableKeys = true;
-            bool shouldLoadData;
             
-            // A is fixed true, so once CurrentDataRow holds any row the loop stops. If it is -1 on
-            // entry, row 0 loads, CurrentDataRow becomes 0 and the next call returns false, giving
-            // exactly one pass.
-            bool A = true;
-            if (executionControl.CurrentDataRow != -1) {
-                if (A) {
-                    executionControl.DisableKeys = false;
+            try {
+                // Once the control holds a row the loop stops. If it holds none on entry, row 0
+                // loads, CurrentDataRow becomes 0 and the next call returns false, giving exactly
+                // one pass.
+                if (HoldsDataRow()) {
                     return false;
                 }
-            }
-            shouldLoadData = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (shouldLoadData) {
-                executionControl.DisableKeys = false;
+                executionControl.CurrentDataRow = RowNumber;
                 return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
+            finally {
+                executionControl.DisableKeys = false;
+            }
         }
         
         /// <summary>
-        /// Always true, so the false branch of RowLoadData is never taken here.
+        /// True once a row is stored in the control; -1 marks a control without a row.
         /// </summary>
-        private bool DataInitialize(int RowNumber)
+        private bool HoldsDataRow()
         {
-            return true;
+            return executionControl.CurrentDataRow != -1;
         }
         
         /// <summary>
